The condition that fires a passive when the number of living enemy teams falls to a configured count cannot react to a full wipe. When no opposing team is left it does nothing, so a threshold of 0 never fires, and losing every remaining team in the same frame skips a higher threshold too. A wipe should satisfy the condition, but a battle whose enemy teams have not appeared yet must not trigger it. Once the threshold has been met the condition should be finished for good, with no further counting, even if no target kinds are configured.

The condition counts the living teams on other sides every update and compares that count with m_param1. Between the two sits a guard that returns whenever totalteamcount is 0 or less. That guard causes the problem: the comparison after it is a plain less-than-or-equal, which would accept 0 without trouble, but a count of 0 never reaches it. The comment above the guard even says that a threshold of 0 can never be met.

The gap is wider than that one setting. With m_param1 at 2 and three enemy teams alive, nothing happens, which is right. If an area attack kills all three between two updates, the next count is 0, the guard returns, and a passive meant for two or fewer survivors stays silent although there are none. If the same teams die one at a time, the count passes through 2 and the effect is applied. So whether the passive works depends on how the deaths fall across frames, which nobody configuring a skill would expect.

I can't simply delete the guard, because it also protects something useful. A count of 0 has two meanings: every opposing team is gone, or none has arrived yet. If the condition is updated before the enemy side has any teams in the list, an unguarded comparison would take 0 as a wipe and fire at the start of the battle for any threshold of 0 or more. The team count alone can't separate those cases, so the condition needs to remember a little history.

The smallest history that settles it is one flag, hasSeenEnemyTeam, which starts false and turns true the first time the count is above 0. The comparison then runs only when the flag is set. I considered keeping the previous count and looking for a decrease, but that would change battles that begin at or below the threshold: today one enemy team with m_param1 at 2 fires on the first count, and a decrease rule would make it wait for a death. I also leave lastHaveMan alone, since a boolean of its own states the intent more clearly than reusing a field named for something else.

Take m_param1 at 0 and successive counts of 0, 1 and 0. Under the present lines the first and last updates return at the guard, and the middle one fails because 1 is not at most 0, so the effect never comes. Under the new lines the first update is held back by the flag, the second sets the flag but fails the comparison, and the third passes and applies the effect. With m_param1 at 2 and counts of 3 and then 0, the present lines again do nothing, while the new ones fire on the second update.

The latch needs attention at the same time. It is cleared inside the loop over target kinds, so with an empty list of kinds it is never cleared and the check passes again every frame. Now that 0 is an accepted count, that repetition would also run through the whole remainder of a battle after a wipe. Clearing once after the loop, still inside the threshold branch, makes the condition spent as soon as the threshold is met, whatever is configured. With at least one kind in the list the result is the same as now, because the loop completes within a single update.

With a dependable latch, there is no reason to keep walking TeamList after the effect has been applied. I check once right after base.OnUpdate and return if it is cleared. The base call has to stay ahead of that return, since its comment ties it to cooldown handling and it must go on running after the effect has fired. The early return also takes over the job of the old test on once further down, so the flag test can stand in its place and the nesting below stays as it is.

One consequence deserves a decision rather than an accident. If enemy teams come in waves, a threshold of 0 fires on the first moment with no counted team left, not after the final wave. That agrees with the header, which promises the first time the number drops far enough, and nothing in this class tells it how many waves remain. A negative m_param1 still never fires, since 0 is not at or below it. The header comment has to describe the wipe and the spent state, as its present wording covers neither.

Tests should pin down the sequences that used to be lost: counts of 1 then 0 with a threshold of 0, and 3 then 0 with a threshold of 2, each applying the effect exactly once. A run of zeros before any enemy appears must apply nothing, and the later arrival and death of a team must still fire. Counts of 3 then 2 with a threshold of 2 should behave as they do now. A last case should use an empty list of target kinds, fill it after the threshold has been met, and confirm that nothing is applied. Whether the battle still runs updates after the last team falls has to be checked in the battle loop; it probably does while a big home stands, since those are not counted.

@@ -1,8 +1,10 @@
 /*
  * Fires a passive effect the first time the number of living teams on other sides drops to
- * m_param1 or fewer. Each OnUpdate recounts the team list fetched in Init, skipping big homes and
- * dead or summoned teams. When the threshold is met, it applies the effect to every configured
- * target kind.
+ * m_param1 or fewer. Until then each OnUpdate recounts the team list fetched in Init, skipping big
+ * homes and dead or summoned teams. A count of 0 meets the threshold as well, so m_param1 at 0
+ * fires when the last opposing team falls, but only after at least one such team has been counted.
+ * When the threshold is met, it applies the effect to every configured target kind. The condition
+ * is then spent, even if no target kind is configured, and the teams are not counted again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class PassiveSkillConditionEnemyAliveTeamCount : PassiveSkillConditionBase
 {
 	bool once = true;
+	// True after a living opposing team has been counted. Tells a wiped out enemy side apart from
+	// one whose teams have not appeared yet; both give a count of 0.
+	bool hasSeenEnemyTeam = false;
 	int lastHaveMan;
 	List<AstarTeam> TeamList;
 	UnitBase selfUnit;
@@ -35,6 +40,12 @@
 	{
 		base.OnUpdate(delta);		//CD增减
 		
+        // The effect is applied at most once, so after that there is nothing left to count for.
+        if (!once)
+        {
+            return;
+        }
+
         int totalteamcount = 0;
 
         for (int i = 0, count = TeamList.Count; i < count; i++)
@@ -48,16 +59,16 @@
             totalteamcount++;
         }
 
-        // With no counted teams nothing fires, so removing the last opposing team never meets a
-        // threshold of 0.
-        if (totalteamcount <= 0)
+        if (totalteamcount > 0)
         {
-            return;
+            hasSeenEnemyTeam = true;
         }
 
         // With m_param1 at 2, three counted teams do nothing; once one dies, the count of 2 passes
-        // and the effect is applied.
-        if (once)
+        // and the effect is applied. Losing all three in the same frame gives a count of 0, which
+        // passes too. With m_param1 at 0, only the loss of the last counted team passes.
+        // Before any opposing team has been counted, a count of 0 is not a loss and nothing fires.
+        if (hasSeenEnemyTeam)
         {
             //当条件满足时
 			if (totalteamcount <= this.m_conditionParam.m_param1)
@@ -74,10 +85,11 @@
 						//传递当前单位ID和目标类型
 						this.SetEffectMulti(true, unitlist[j], teamType);
 					}
-					// The latch is cleared inside the target-kind loop, so an empty target-kind
-					// list leaves it set and the check repeats next frame.
-					once = false;
                 }
+
+                // Cleared after the target-kind loop, so that an empty target-kind list also
+                // leaves the condition spent.
+                once = false;
             }
         }
     }
